Axis value labels have a single margin, and it applies equally to all four sides of the text. Anyone who wants more room to the left and right of a value also has to accept a taller label, which is awkward where labels sit close together along an axis. Let a label carry an additional horizontal margin on top of the existing one, kept with the other label settings and zero by default so existing labels keep their spacing. The label should also expose the combined four-sided margin, read-only, never stored, and announced whenever either setting changes, so views can bind to it.

The label keeps its inner spacing in one double, m_margin, which starts at 2. The Margin property describes it as the space between the border and the text. One number can only describe a uniform frame, so the left and right gaps cannot be set apart from the top and bottom gaps. That is the whole limitation: the setting has no way to express a direction.

It matters more for an axis label than for a free-standing title. The text is usually short, and a value in a bordered box often looks cramped at the sides while its height is already right. With Margin at 2, the text has 2 on every side, adding 4 to the width and 4 to the height. Raising Margin to 6 to loosen the sides adds 12 in both directions, and the extra height is exactly what a crowded axis cannot spare.

I want a second manuscript setting, ExtraHorizontalMargin, which is added to Margin on the left and right only. I considered separate horizontal and vertical margins instead. Those would either make Margin redundant or need a special value meaning "follow Margin", and it would then be unclear which setting wins when an older manuscript carries only Margin. An additive amount avoids that question. Margin keeps its meaning, its default of 2 and its stored name, and zero is a natural neutral value for the new setting.

A second number alone would push the addition onto every view that draws a label. I therefore also expose the combined result as a WPF Thickness called TextMargin. It belongs with TextResult and ExpressionContext, which are marked as presentation properties because they are run-time state, not stored settings. TextMargin is derived in the same sense, so it gets the same attribute. It has only a getter, because letting a caller assign it would allow it to disagree with the two numbers it comes from.

For change notification I keep the thickness in its own field and refresh it through UpdateProperty, the call the other setters here already use. A getter that computed the value on demand would be shorter, but a binding would then never hear that the result had moved when Margin changed. Both margin setters store their own value first and then refresh the thickness, so the calculation always works with current numbers. The one subtlety is ordering: a handler reacting to the Margin notification itself may still read the previous TextMargin. The binding to use is the one on TextMargin, which follows immediately.

The initial state needs care. The refresh runs only when a margin is assigned, so a label nobody has touched shows whatever the field initializer gives. That has to be a uniform thickness of 2, matching a margin of 2 and an extra of 0. If someone later changes the starting margin and forgets this field, a new label would report the wrong thickness until its first assignment, so I state that dependency in the comment beside the field.

Take some concrete values. With Margin at 2 and the extra amount at 4, TextMargin is 6 on the left, 2 on top, 6 on the right and 2 at the bottom: 12 in width but still only 4 in height. Today the same width means setting Margin to 6 and accepting 12 in height as well. With Margin changed to 3 and the extra left at 0, TextMargin is 3 on every side, which is the uniform frame that Margin alone describes now.

I add no range check. Margin accepts any double today, and the new setting behaves the same way. A small negative amount is even meaningful: Margin 2 with an extra of -1 gives 1 at the sides and 2 above and below. A total below zero is possible, just as a negative Margin already is, and restricting one setting but not the other would be inconsistent.

AxisValueLabelProperties and AxisAnnotationValueLabelProperties both derive from this class, so both gain the setting and the combined value without changes of their own. Code that reads or assigns Margin keeps working as it does now. The views that draw labels probably bind to Margin directly, and they will have to move to TextMargin before the extra amount shows on screen. It also remains to be checked that whatever scans for the presentation attribute accepts a property without a setter, since the two existing ones can both be written.

A test should pin down that a new label reports a uniform 2, that an extra of 4 yields 6, 2, 6, 2, and that a later change of Margin moves all four sides while the extra is kept. It should also assert that assigning a different value to either setting raises a change for TextMargin as well as for the setting itself. Finally, a manuscript saved without the new setting should load with it at zero and show equal sides.

@@ -52,6 +52,11 @@
     /// </summary>
     private bool m_borderRounding = true;
     private double m_margin = 2d;
+    /// <summary>
+    /// There is no initializer, so this starts at zero and matches the attribute's Default. Zero
+    /// keeps the spacing equal on all four sides.
+    /// </summary>
+    private double m_extraHorizontalMargin;
     private string m_text;
     private ChartTitleMode m_textMode;
     /// <summary>
@@ -66,6 +71,12 @@
     /// </summary>
     private string m_textResult;
     /// <summary>
+    /// This is derived from Margin and ExtraHorizontalMargin and is not a stored setting. Its
+    /// initial value must match the starting values of those two, because it is only recalculated
+    /// when one of them is set.
+    /// </summary>
+    private Thickness m_textMargin = new Thickness(2d);
+    /// <summary>
     /// Like TextResult, this carries only a presentation attribute. The context lives at run time
     /// and is not written with the manuscript settings.
     /// </summary>
@@ -88,6 +99,14 @@
     /// </summary>
     [PresentationProperty]
     public IExpressionContext ExpressionContext { get => this.m_expressionContext; set => this.UpdateProperty(ref this.m_expressionContext, value, "ExpressionContext"); }
+
+    /// <summary>
+    /// Gets the complete margin between the border and the text:
+    /// Margin on all four sides, with ExtraHorizontalMargin added
+    /// on the left and on the right.
+    /// </summary>
+    [PresentationProperty]
+    public Thickness TextMargin { get => this.m_textMargin; }
 
     /// <summary>
     /// Gets or sets the state of the axis value label.
@@ -170,10 +189,35 @@
 
     /// <summary>
     /// Gets or sets the margins surrounding the value text. The margins are between the
-    /// border and the text.
+    /// border and the text. The value applies to all four sides;
+    /// ExtraHorizontalMargin is added to it on the left and right.
     /// </summary>
     [ManuscriptProperty("Axis label margin", Default = 2d)]
-    public double Margin { get => this.m_margin; set => this.UpdateProperty(ref this.m_margin, value, "Margin"); }
+    public double Margin
+    {
+      get => this.m_margin;
+      set
+      {
+        this.UpdateProperty(ref this.m_margin, value, "Margin");
+        this.UpdateTextMargin();
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the margin added to Margin on the left and
+    /// on the right of the value text. A negative value makes the
+    /// horizontal margins smaller than the vertical ones.
+    /// </summary>
+    [ManuscriptProperty("Axis label extra horizontal margin", Default = 0d)]
+    public double ExtraHorizontalMargin
+    {
+      get => this.m_extraHorizontalMargin;
+      set
+      {
+        this.UpdateProperty(ref this.m_extraHorizontalMargin, value, "ExtraHorizontalMargin");
+        this.UpdateTextMargin();
+      }
+    }
 
     /// <summary>
     /// Gets or sets the text of the value label. If the text
@@ -204,5 +248,17 @@
     /// </summary>
     [ManuscriptProperty("Axis value label vertical fit", Default = VerticalAlignment.Stretch)]
     public VerticalAlignment VerticalAlignment { get => this.m_verticalAlignment; set => this.UpdateProperty(ref this.m_verticalAlignment, value, "VerticalAlignment"); }
+
+    /// <summary>
+    /// Recalculates TextMargin from the two margin settings. It goes
+    /// through UpdateProperty so that views bound to TextMargin follow
+    /// a change of either setting.
+    /// </summary>
+    private void UpdateTextMargin()
+    {
+      double horizontal = this.m_margin + this.m_extraHorizontalMargin;
+      Thickness textMargin = new Thickness(horizontal, this.m_margin, horizontal, this.m_margin);
+      this.UpdateProperty(ref this.m_textMargin, textMargin, "TextMargin");
+    }
   }
 }
